When Steam game libraries are not picked up, the application log gives no clue why. Failures while reading config.vdf or libraryfolders.vdf are logged without the underlying exception. A library folder that is listed but no longer on disk is skipped silently, as is an entry line that cannot be parsed. Nothing records which Steam directory was used, or which libraries were finally found.

Library detection should leave a readable trail in the log file, like the one registry detection already writes. Users could then send their log, and a missing game could be traced back to its cause.

Registry detection in detectInstalledPrograms already writes a heading, a separator and one entry per program through VisionHelper.Log. The Steam library step that follows writes almost nothing to that log. getSteamLibraryPaths reads VisionHelper.SteamDirectory and quietly returns when it is empty. It checks the default steamapps\common folder, merges results from the two readers and stores the list, and none of this is logged. After the log for a failed detection has been collected, there is no way to tell whether Steam was found at all, which directory was used, or which libraries came out.

The two readers have their own gaps. GetSteamLibrariesViaConfigFile and GetSteamLibrariesViaLibraryFoldersFile both catch Exception without a variable and log only a fixed sentence, so the actual error is lost. Inside the loops, two outcomes are dropped without a word. The first is an entry whose value could not be extracted, where GetLineValue yields nothing; that is probably the case for a line separated by spaces instead of tabs. The second is a listed library whose steamapps\common folder does not exist. These are the likeliest reasons a user's second drive is missing from the search paths.

I keep every change on the diagnostic side. No condition, return value or assignment changes, and none of the existing message texts or Console output change. SteamLibraryPaths still receives the same set in the same cases. The early return when SteamDirectory is empty keeps its behaviour, now with braces so that the log line can sit next to it. Because the return still skips the assignment to SteamLibraryPaths, the new line stating that the Steam directory is unknown also serves as context. If the following addSteamLibrariesToSearchPaths call then fails and the catch in detectInstalledPrograms logs its error, the log will show why.

The loudest fix would be to wrap everything in more Console.WriteLine calls, as other parts of this class do. Console output does not end up in the log a user can hand over, though, so I use VisionHelper.Log for messages and VisionHelper.LogError for exceptions. Both are already used in the same way throughout the class. In detectInstalledPrograms I add a heading and the same separator line the registry section uses before getSteamLibraryPaths runs, so the library entries are visibly grouped.

In getSteamLibraryPaths I log several things: the Steam directory in use, and the default library when it is absent. I log how many libraries each reader returned, and each library in the final case-insensitive set, followed by a blank line as the registry entries have. Logging the per-source counts before the union helps tell apart a file that was read but empty from a file whose entries were all folded into the default library.

In the readers, both catches gain an exception variable and a VisionHelper.LogError call after the existing message. The config reader also logs when config.vdf is absent. Recent Steam installs probably no longer carry BaseInstallFolder entries there, so that message says "missing file" instead of leaving silence. Each reader also gains two else branches: one for an unparseable line, which logs the trimmed line, and one for a computed steamapps\common path that does not exist, which logs that path. The line-level catch in the config reader sits inside the per-line try, so logging the exception there does not change which lines are still scanned.

Two examples show the difference. First, take a config.vdf line "BaseInstallFolder_2" "D:\\Games\\Steam" separated by a space. The IndexOf check matches, libraryPath comes back empty, and today nothing happens. With the new lines, the log reads: Could not parse Steam config line, followed by the line in quotes. Second, take a libraryfolders.vdf entry whose path is D:\SteamLibrary when D:\SteamLibrary\steamapps\common has been deleted. Today it is skipped silently. Now the log states that the Steam library listed in the library folders file does not exist, and names D:\SteamLibrary\steamapps\common. In both cases the returned sets are identical to today's.

A test should pin down several things. The returned sets from both readers must stay unchanged for a mix of valid, unparseable and missing-folder entries. The early return must still leave SteamLibraryPaths unassigned when SteamDirectory is empty. An exception on one config.vdf line must still let later lines be added. Checking that the expected log messages appear is secondary to those behavioural invariants.

@@ -192,6 +192,8 @@
 			}
 
 			try {
+				VisionHelper.Log("Detecting Steam Libraries:");
+				VisionHelper.Log("----------------------------------------------------------------------------------------------------");
 				// Must run before addSteamLibrariesToSearchPaths, which iterates the
 				// SteamLibraryPaths list set here.
 				getSteamLibraryPaths();
@@ -432,19 +434,32 @@
 			HashSet<string> steamLibraries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			string steamLocation = VisionHelper.SteamDirectory;
-			if( string.IsNullOrEmpty(steamLocation) )
+			if( string.IsNullOrEmpty(steamLocation) ) {
+				VisionHelper.Log("Steam directory unknown, Steam libraries are not detected.");
 				return;
+			}
+
+			VisionHelper.Log("Steam directory: " + steamLocation);
 
 			string steamCommon = Path.Combine(steamLocation, @"steamapps\common");
 			if( Directory.Exists(steamCommon) ) {
 				steamLibraries.Add(steamCommon);
+			} else {
+				VisionHelper.Log("Default Steam library does not exist: '" + steamCommon + "'");
 			}
 
 			HashSet<string> steamConfigLibraries = GetSteamLibrariesViaConfigFile(steamLocation);
 			HashSet<string> steamLibraryFolders = GetSteamLibrariesViaLibraryFoldersFile(steamLocation);
+			VisionHelper.Log("Steam libraries via config file: " + steamConfigLibraries.Count);
+			VisionHelper.Log("Steam libraries via library folders file: " + steamLibraryFolders.Count);
 
 			steamLibraries.UnionWith(steamConfigLibraries);
 			steamLibraries.UnionWith(steamLibraryFolders);
+
+			foreach( string library in steamLibraries ) {
+				VisionHelper.Log("Steam library: " + library);
+			}
+			VisionHelper.Log("");
 
 			VisionHelper.SteamLibraryPaths = steamLibraries.ToList();
 		}
@@ -515,16 +530,24 @@
 									string steamapps = Path.Combine(libraryPath, @"steamapps\common");
 									if( Directory.Exists(steamapps) ) {
 										libraries.Add(steamapps);
+									} else {
+										VisionHelper.Log("Steam library listed in config file does not exist: '" + steamapps + "'");
 									}
+								} else {
+									VisionHelper.Log("Could not parse Steam config line: '" + line.Trim() + "'");
 								}
 							}
-						} catch( Exception ) {
+						} catch( Exception ex ) {
 							VisionHelper.Log("Failed to read Steam config file: '" + configPath + "'.");
-						}
-					}
-				}
-			} catch( Exception ) {
+							VisionHelper.LogError(ex);
+						}
+					}
+				} else {
+					VisionHelper.Log("Steam config file not found: '" + configPath + "'");
+				}
+			} catch( Exception ex ) {
 				VisionHelper.Log("Failed to detect Steam libraries via config file: '" + steamPath + "'");
+				VisionHelper.LogError(ex);
 			}
 
 			return libraries;
@@ -574,13 +597,18 @@
 								string steamapps = Path.Combine(libraryPath, @"steamapps\common");
 								if( Directory.Exists(steamapps) ) {
 									libraries.Add(steamapps);
+								} else {
+									VisionHelper.Log("Steam library listed in library folders file does not exist: '" + steamapps + "'");
 								}
+							} else {
+								VisionHelper.Log("Could not parse Steam library folders line: '" + line.Trim() + "'");
 							}
 						}
 					}
 				}
-			} catch( Exception ) {
+			} catch( Exception ex ) {
 				VisionHelper.Log("Failed to detect Steam libraries via Library folders file '" + steamPath + "'");
+				VisionHelper.LogError(ex);
 			}
 
 			return libraries;
